The ACPI control system panel decides how many session meters to show when it opens and never looks again. If entries appear in the session state while the panel is open, they get no meter. If entries go away, their meters stay on screen and keep being refreshed. An ordinary refresh should bring the meters into line with the current entries. Meters that remain must be left as they are, the note must stay directly below the last meter (or below the table when there is none), and one failed refresh must not block all later ones.

The panel is a live view, but its shape is fixed at birth. nhcInitializeAcpiControlSystem asks SessionState.GetCount() once, builds that many meters, chains them below the table and hangs the note at the end. After that the list only gets read. nhcRefresh pans the table and calls timer_handler on whatever nhcElementsToBeReordered holds, and nothing in it asks for the count again.

Take a panel opened with three entries. The list holds meters 0, 1 and 2, and nhcRefresh calls three handlers. If the session state grows to five, the refresh still loops over a Count of 3, so entries 3 and 4 have no meter at all. If it falls to one, the refresh still calls timer_handler on meters 1 and 2, whose indexes no longer stand for anything. What those handlers do with a stale index is the meter's business, but it is probably nothing useful.

The main view opens this panel by passing its type to ShowView, and only when it is not already the active view. Asking for the panel again while it is active therefore does not rebuild it, and the refresh is the natural moment to catch up. The parameterless constructor and the public members have to stay as they are, since the view is created through its type.

I could throw every meter away and rebuild the whole set whenever the count differs. That is short, but it would flicker and would lose any state a user has set on an individual meter. Since each meter is created with its index, the difference between two counts is always at the tail: growing means appending the next indexes, and shrinking means dropping the highest ones. Working only at the tail leaves every surviving meter object untouched.

The loop body already does almost exactly what appending needs. For index 0 it links from the table, for any other index it links from the previous list entry, and then it sets the settings key, raises the meter and possibly locks it. If I lift that body into its own method and start the loop at the list's current Count instead of 0, construction and growth share one path. On construction the list is empty, so indexes run from 0 as they do now, with the same sequence of assignments for each meter.

With three meters and a new count of five, the appending step runs for 3 and 4. Meter 2, which held the note until then, gets meter 3 as its AttachedControl, meter 3 gets meter 4, and addPostElement puts the note below meter 4. The new keys are AcpiControlSystemElement_3 and AcpiControlSystemElement_4, the same names these meters would have had if the panel had opened with five entries, so saved settings keep their meaning.

With three meters and a new count of one, the dropping loop goes from index 2 down to index 1, taking each meter out of the list and the panel and disposing it. addPostElement then finds meter 0 last and hangs the note there. With a count of zero the list ends up empty and the existing empty branch attaches the note to the table. The handlers that follow run on surviving meters only.

The order inside a shrink matters. I drop first and re-hang the note afterwards, because the last dropped meter still refers to the note, and leaving its parent might make it resize and drag the note along. Setting the final link last means the correct position wins. This relies on AttachedControl accepting a replacement and forgetting the former target, which is probably how it works, but I want to confirm it in the attachment code, because today each control receives its target only once.

Inside nhcRefresh the catch-up belongs between PanelPanner and the timer handlers. The table still goes first, so Asc_ShowDetails and DbgFlags_HasDbgFalgs are read after it has panned, and a new meter starts with the table's current detail setting and lock state. Placing it before the handlers means a new meter gets its first timer_handler call in the same refresh, and a surplus one is gone before it would be called. Existing meters are neither locked again nor expanded by this step.

The reentrancy flag needs attention too. At present nhcInstanceRefreshing is set to true and is only cleared on the last line, so an exception from PanelPanner or any handler leaves it true, and every later nhcRefresh returns at once. Building and disposing controls inside that span adds further ways to fail, so I clear the flag in a finally block. The exception still reaches the caller exactly as before; only the permanent freeze goes away.

Growth can also fail halfway, for instance if an entry disappears between the count being read and its meter being built. If the meter constructor throws, nothing for that index has entered the list or the panel yet. I close the chain in a finally block as well, so the note hangs below the last meter that did get built, and the next refresh carries on from the list's Count. Layout on the main panel is suspended around the work and resumed in the same finally, so the scrolling area is laid out once per change.

When the count is unchanged, which should be the usual case, the step compares two integers and returns without touching layout, z-order or links. The price is one GetCount() call per refresh. The constructor already makes that call, and I expect it to be cheap, but it is worth checking if the connection can be remote. A negative result builds nothing today, so I clamp it to zero; otherwise the dropping loop would run past index 0.

Z-order follows the present rule. Each new meter is brought to the front as it is added, and then the title and the table are raised above all of them, so that pair of calls moves to the place where the chain is closed and runs after growth too. One thing to look at by eye is font scaling: the panel uses AutoScaleMode.Font, and a meter added after the panel has been scaled may not get the same treatment at unusual text sizes.

A test should open the panel with three entries and refresh at counts of five, one, zero and two, checking the number of meters in the main panel, the object identity of the survivors, the settings keys and which control holds the note. It should toggle the table's details after growth and see the new meters follow, since the handler walks the same list. It should also make one handler throw, see the exception arrive, and then see the next refresh do its work. Several comments describe the chain as built once during construction, and those have to be reworded along with the code.

@@ -3,9 +3,11 @@
  * note at the bottom, and refreshes them on demand. The constructor first creates the title, table
  * and note. It then creates the meters and chains each control to the next with a bottom
  * attachment, and finally subscribes to the table's detail toggle. nhcRefresh does nothing once
- * Remove has run; otherwise it tells the table to pan and calls each meter's timer_handler in list
- * order. The nhcElementsToBeReordered list is shared state: it fixes the chain order, the refresh
- * order and which meters follow the detail toggle.
+ * Remove has run; otherwise it tells the table to pan, brings the number of meters into line with
+ * the session state and calls each meter's timer_handler in list order. Meters are only ever added
+ * or dropped at the end of the chain, so the ones that remain keep their index and their state.
+ * The nhcElementsToBeReordered list is shared state: it fixes the chain order, the refresh order
+ * and which meters follow the detail toggle.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +90,9 @@
             // nhcAcpiMemoryInformation
             // 
             this.nhcAcpiMemoryInformation.AutoHeight = true;
-            // The note is also the last link of the attachment chain built in
-            // nhcInitializeAcpiControlSystem, hung below either the last meter or the table.
+            // The note is also the last link of the attachment chain. addPostElement hangs it below
+            // either the last meter or the table, and does so again whenever the number of meters
+            // changes.
             this.nhcAcpiMemoryInformation.Location = new System.Drawing.Point(0, 311);
             this.nhcAcpiMemoryInformation.Size = new System.Drawing.Size(630, 169);
             this.nhcAcpiMemoryInformation.TabIndex = 224;
@@ -190,12 +193,13 @@
         private bool nhcInstanceVisible;
 
         /// <summary>
-        /// Is already refreshing?
+        /// Is already refreshing? Cleared at the end of every refresh, also of one that fails.
         /// </summary>
         private bool nhcInstanceRefreshing;
 
         /// <summary>
-        /// Elements to be reordered...
+        /// Elements to be reordered... The position in the list is the session-state index of the
+        /// meter, so the list grows and shrinks only at its end.
         /// </summary>
         private List<meter> nhcElementsToBeReordered;
 
@@ -223,7 +227,8 @@
         {
             // Order matters: nhcInitializeAcpiControlSystem reads and attaches to the table, panel
             // and note that nhcInitializeVisualElements creates. The detail event is wired only
-            // after the meters exist, so its handler always finds the full list.
+            // after the first meters exist, so its handler always finds a list. Meters added by a
+            // later refresh go into that same list.
             nhcInitializeVisualElements();
             this.SuspendLayout();
             nhcInitializeAcpiControlSystem();
@@ -250,7 +255,8 @@
         }
 
         /// <summary>
-        /// Auto-reload...
+        /// Auto-reload... Updates the table, adds or drops meters until there is one for each
+        /// session-state entry, and then updates every meter.
         /// </summary>
         public override void nhcRefresh()
         {
@@ -264,17 +270,29 @@
                 }
 
                 this.nhcInstanceRefreshing = true;
-                // The table is handled before the meters, and the meters then run in list order,
-                // index 0 first, which is also their top-to-bottom chain order.
-                this.nhcCustomContentControlAcpiTable.PanelPanner();
-                if (this.nhcElementsToBeReordered != null)
+                try
                 {
-                    for (int i = 0; i < this.nhcElementsToBeReordered.Count; i++)
+                    // The table is handled before the meters, and the meters then run in list
+                    // order, index 0 first, which is also their top-to-bottom chain order.
+                    this.nhcCustomContentControlAcpiTable.PanelPanner();
+                    if (this.nhcElementsToBeReordered != null)
                     {
-                        this.nhcElementsToBeReordered[i].timer_handler();
+                        // Done before the handlers run: a new meter is updated in this same
+                        // refresh, and a meter without an entry is gone before its turn comes.
+                        nhcSynchronizeMeters();
+
+                        for (int i = 0; i < this.nhcElementsToBeReordered.Count; i++)
+                        {
+                            this.nhcElementsToBeReordered[i].timer_handler();
+                        }
                     }
                 }
-                this.nhcInstanceRefreshing = false;
+                finally
+                {
+                    // An exception still reaches the caller, but the guard must not stay set, or
+                    // every later refresh would return at once.
+                    this.nhcInstanceRefreshing = false;
+                }
             }
         }
 
@@ -283,57 +301,135 @@
         /// </summary>
         private void nhcInitializeAcpiControlSystem()
         {
-            // One meter is built per entry; a count of 0 builds none and leaves the table attached
-            // straight to the note.
-            int nhcCount = Backend.Connection.Accessors.ConfigStore.SessionState.GetCount();
-            // The table's detail setting is read once and passed to every meter, so all meters
-            // start in agreement with it before the change handler is wired.
+            this.nhcElementsToBeReordered = new List<meter>(0);
+
+            // The first meters are built by the same steps that a later refresh uses to add more.
+            // A count of 0 builds none and leaves the table attached straight to the note.
+            nhcAppendMissingMeters(nhcGetSessionCount());
+            nhcCloseMeterChain();
+        }
+
+        /// <summary>
+        /// Reads the current number of session-state entries; a negative answer counts as none.
+        /// </summary>
+        private int nhcGetSessionCount()
+        {
+            return Math.Max(0, Backend.Connection.Accessors.ConfigStore.SessionState.GetCount());
+        }
+
+        /// <summary>
+        /// Adds or drops meters at the end of the chain until there is one per session-state
+        /// entry. Nothing is touched while the count stays the same.
+        /// </summary>
+        private void nhcSynchronizeMeters()
+        {
+            int nhcCount = nhcGetSessionCount();
+
+            if (nhcCount == this.nhcElementsToBeReordered.Count)
+            {
+                return;
+            }
+
+            this.nhcPanelMain.SuspendLayout();
+            try
+            {
+                // Only one of the two has work to do, depending on the direction of the change.
+                nhcDropSurplusMeters(nhcCount);
+                nhcAppendMissingMeters(nhcCount);
+            }
+            finally
+            {
+                // Also needed when a meter could not be built: the note then hangs below the last
+                // one that was, and the next refresh goes on from there.
+                nhcCloseMeterChain();
+                this.nhcPanelMain.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Removes and disposes the meters whose index is nhcCount or higher, last one first. The
+        /// caller closes the chain afterwards, which replaces the link to the first dropped meter.
+        /// </summary>
+        private void nhcDropSurplusMeters(int nhcCount)
+        {
+            for (int i = this.nhcElementsToBeReordered.Count - 1; i >= nhcCount; i--)
+            {
+                meter surplusElement = this.nhcElementsToBeReordered[i];
+
+                this.nhcElementsToBeReordered.RemoveAt(i);
+                this.nhcPanelMain.Controls.Remove(surplusElement);
+                // Removing a control from its parent does not release it.
+                surplusElement.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds the meters from the current end of the list up to nhcCount.
+        /// </summary>
+        private void nhcAppendMissingMeters(int nhcCount)
+        {
+            // The table's detail setting is read once and passed to every new meter, so they all
+            // start in agreement with it.
             bool nhcOldVisibility = this.nhcCustomContentControlAcpiTable.Asc_ShowDetails;
 
-            this.nhcElementsToBeReordered = new List<meter>(0);
+            for (int i = this.nhcElementsToBeReordered.Count; i < nhcCount; i++)
+            {
+                nhcAppendMeter(i, nhcOldVisibility);
+            }
+        }
+
+        /// <summary>
+        /// Builds the meter for one session-state index and links it below its predecessor.
+        /// </summary>
+        private void nhcAppendMeter(int nhcIndex, bool nhcShowDetails)
+        {
+            meter gainElement = new meter(nhcIndex, nhcShowDetails);
+
+            this.nhcElementsToBeReordered.Add(gainElement);
+            this.nhcPanelMain.Controls.Add(gainElement);
 
             // Chain example with three entries: the table holds meter 0, meter 0 holds meter 1,
             // meter 1 holds meter 2, and addPostElement then hangs the note below meter 2. Each
             // link sits on the bottom side of its predecessor, offset by half that predecessor's
-            // header height, e.g. 10 for a header of 20 or 21 because of integer division.
-            for (int i = 0; i < nhcCount; i++)
-            {
-                meter gainElement = new meter(i, nhcOldVisibility);
-
-                this.nhcElementsToBeReordered.Add(gainElement);
-                this.nhcPanelMain.Controls.Add(gainElement);
-
-                if (i == 0)
-                {
-                    this.nhcCustomContentControlAcpiTable.VerticalOffset =
-                        this.nhcCustomContentControlAcpiTable.HeaderHeight / 2;
-                    this.nhcCustomContentControlAcpiTable.Side = UserControlExt.AttachSide.Bottom;
-                    this.nhcCustomContentControlAcpiTable.AttachedControl = gainElement;
-                }
-                else
-                {
-                    meter prevElement = this.nhcElementsToBeReordered[i - 1];
-                    prevElement.VerticalOffset = prevElement.HeaderHeight / 2;
-                    prevElement.Side = UserControlExt.AttachSide.Bottom;
-                    prevElement.AttachedControl = gainElement;
-                }
-
-                // Keys run AcpiControlSystemElement_0, AcpiControlSystemElement_1 and so on,
-                // following the session-state index.
-                gainElement.SettingsKey = "AcpiControlSystemElement_" + i;
-                gainElement.UseSettings = true;
-                // Each new meter is raised in z-order as it is added; the title and the table are
-                // raised again after the loop so they end up above every meter.
-                gainElement.BringToFront();
-
-                // Meters stay unlocked only when the table reports DbgFlags_HasDbgFalgs; otherwise
-                // LockControls is called on each one.
-                if (!this.nhcCustomContentControlAcpiTable.DbgFlags_HasDbgFalgs)
-                {
-                    gainElement.LockControls();
-                }
-            }
-
+            // header height, e.g. 10 for a header of 20 or 21 because of integer division. When
+            // the chain grows later, the link here replaces the predecessor's link to the note.
+            if (nhcIndex == 0)
+            {
+                this.nhcCustomContentControlAcpiTable.VerticalOffset =
+                    this.nhcCustomContentControlAcpiTable.HeaderHeight / 2;
+                this.nhcCustomContentControlAcpiTable.Side = UserControlExt.AttachSide.Bottom;
+                this.nhcCustomContentControlAcpiTable.AttachedControl = gainElement;
+            }
+            else
+            {
+                meter prevElement = this.nhcElementsToBeReordered[nhcIndex - 1];
+                prevElement.VerticalOffset = prevElement.HeaderHeight / 2;
+                prevElement.Side = UserControlExt.AttachSide.Bottom;
+                prevElement.AttachedControl = gainElement;
+            }
+
+            // Keys run AcpiControlSystemElement_0, AcpiControlSystemElement_1 and so on,
+            // following the session-state index.
+            gainElement.SettingsKey = "AcpiControlSystemElement_" + nhcIndex;
+            gainElement.UseSettings = true;
+            // Each new meter is raised in z-order as it is added; nhcCloseMeterChain raises the
+            // title and the table again so they end up above every meter.
+            gainElement.BringToFront();
+
+            // Meters stay unlocked only when the table reports DbgFlags_HasDbgFalgs; otherwise
+            // LockControls is called on each one.
+            if (!this.nhcCustomContentControlAcpiTable.DbgFlags_HasDbgFalgs)
+            {
+                gainElement.LockControls();
+            }
+        }
+
+        /// <summary>
+        /// Hangs the note below the last control and raises the title and the table above the
+        /// meters. Runs after every change to the list of meters.
+        /// </summary>
+        private void nhcCloseMeterChain()
+        {
             addPostElement();
 
             this.nhcLabelTitle.BringToFront();
@@ -346,7 +442,8 @@
         private void nhcInitializeExtendedElements()
         {
             // The handler below sets every meter's Expanded to the table's Asc_ShowDetails each
-            // time this event fires.
+            // time this event fires. It walks the list as it stands then, so meters added by a
+            // refresh follow the toggle without being subscribed themselves.
             this.nhcCustomContentControlAcpiTable.AcsShowDetailsChanged += this.nhcCustomContentControlAcpiTable_ExpandedChanged;
         }
 
@@ -369,7 +466,7 @@
         /// <summary>
         /// Closes the attachment chain by hanging the note below the last control: the table when
         /// the list is empty, otherwise the final meter. It uses the same bottom side and
-        /// half-header offset as the links built in the loop.
+        /// half-header offset as the links built in nhcAppendMeter.
         /// </summary>
         private void addPostElement()
         {
@@ -384,8 +481,8 @@
             }
             else
             {
-                // In the loop this meter never received an AttachedControl, because no later meter
-                // followed it.
+                // This meter either has no AttachedControl yet, because it was just added, or
+                // still points to a meter that has been dropped; the note takes that place.
                 meter lastItemToBeReordered =
                     this.nhcElementsToBeReordered[this.nhcElementsToBeReordered.Count - 1];
                 lastItemToBeReordered.Side = UserControlExt.AttachSide.Bottom;
